The registration tests cover one route only: Later from the tips timer, then Online, then Fax from the Register Software menu. Nothing checks that Online as the first answer registers the version without showing the registration form, or that Fax as the first answer writes the given name and company to the tray. Nothing checks that a second Later keeps the version skipped with the menu still offered. The test also never checks how often the question was asked. Cover each answer on its own, so that a break in any one route shows up clearly.

The existing registration test, RegisterLaterThenOnlineThenByFax, drives all three answers to the registration question in one run. It calls the main form's private CheckRegistration through reflection with a null sender, just as the tips timer would. It answers Later, reads m_RegisteredVersion and the visibility of menuItemRegisterSoftware, then clicks that menu item and answers Online. It waits for the opener to note the registration page, clicks the menu item again, answers Fax, and fills the registration form. Its m_Answer callback does all of this through a local buttons array, an asked counter and a refused flag.

Every route after the first therefore depends on the one before it. Online is only tested after a Later, and Fax only after Later and Online. If Fax from a fresh start wrote the wrong data, or Online from a fresh start fell through to the registration form, this test would not notice. The test also never asserts how many times the question was asked. It uses asked only as an index into buttons. If the program stopped asking when Register Software is clicked, the run would show it only indirectly, through the stored version. If the program asked one time too many, buttons[asked++] would throw from inside the answer callback, far from any assertion that explains it.

The form-answering logic is the largest block in the test, and it is what any new registration case would need again. It answers the question with the next button. On the registration form it first clicks Done with no name, through BeginInvoke so the modal form is already up. When "Please enter your name." shows up in m_Messages, it fills the first two text boxes and clicks Done. Copying that block into three more tests would spread the same fifteen lines around, each copy with its own hard-coded name and company.

So I lift the answering into an instance method, AnswerRegistration. It takes a one-element int array for the count, the name, the company, and the buttons as params. It returns a Func<Form, bool> that closes over its own refused flag. The array gives each test a count it can read after the run without a field shared between tests. The method is an instance member, so it can use Click, Field and m_Messages the same way the current lambda does, whether those are static or instance members of TrayProgrammerRun.

I do not assign the returned Func to m_Answer directly. Each test wraps it as form => answer(form). m_Answer is given lambdas today, and its delegate type may not be Func<Form, bool>. The wrapper compiles either way. It also lets one new test look at each form before handing it on.

The helper also sharpens the failure when the question is asked too often. Before clicking a question button it asserts that asked[0] is still below buttons.Length, with a message saying the question was asked once too often. An extra question then fails with that message instead of an IndexOutOfRangeException. I keep the rest exactly as it is: the BeginInvoke of buttonDone's PerformClick, the wait for "Please enter your name.", then boxes[0] and boxes[1] and Click on buttonDone. The existing tray data check is the string "Ann Tester;BralaVex Bench;;;", so the first two boxes are what reach the tray.

The reflection call to CheckRegistration moves into a small static helper, AskRegistration(Form main). Three tests need it, and the long GetMethod line repeated in each would hide what the step does. It passes the same arguments as before: a null sender and EventArgs.Empty.

RegisterLaterThenOnlineThenByFax keeps its steps and all its assertions. It takes its answers from AnswerRegistration with "Ann Tester", "BralaVex Bench" and the three buttons in the same order. It gains one check: asked[0] equals 3, once from the timer and twice from the menu. Skipped still has to be the version plus " skipped", the menu still has to be visible, online and registered still have to equal Version, and the tray data is still "Ann Tester;BralaVex Bench;;;". Nothing is loosened.

The first new case is Online as the first answer. The test asks once through AskRegistration, reads m_RegisteredVersion, and waits with Opened(1) for the registration page. Its m_Answer records whether a FormRegistration ever appears before passing the form on. The test asserts one question, no registration form, Version as the stored version, and exactly "Product Registration.html" opened. The old test cannot tell whether online from a fresh state behaves the same as online after a Later; this one can.

The second new case is Fax as the first answer, with different data: "Test User" and "Test Bench". The expected tray data is "Test User;Test Bench;;;". In the old test the expected string could have come out right by accident, for example if the tray kept data from an earlier route. With a fresh name and company and no earlier route, the string has to come from the form. The test also asserts one question and Version as the registered version. It reads the tray data through m_COMPorts and Item(0).DeviceFrammer.RegistrationData, as the old test does.

The third new case is Later twice: once from the timer, once from Register Software. The comment on the old test says Later stores the version as skipped and brings back the menu item, and the menu asks again. A second Later should then leave the version as Version + " skipped", with menuItemRegisterSoftware still visible, after two questions. This pins down that the menu route's Later does not clear the skipped mark or hide the item. The old test never answers Later from the menu.

For example, take the Fax-first run. Before this change no test runs it. With the new test, the buttons are only "buttonFax". The question comes up once and asked[0] becomes 1. The registration form is first refused, then filled with "Test User" and "Test Bench". m_RegisteredVersion becomes Version, and the tray holds "Test User;Test Bench;;;". If the program asked a second time, the assertion in the helper would fail with its own message. Today's code would instead index past the end of a one-element array.

There are some edge cases. The refused flag lives in each AnswerRegistration closure, so each test starts by refusing once, as the old test did. The message check uses m_Messages.Contains, as before. In a run where the registration form shows twice, the message would already be there the second time; none of these tests does that. The Later-twice and Fax tests run one step and wait for nothing, so they need no Opened call. The Online test waits on Opened(1) just as the combined test does, because the opener runs in a process of its own.

Nothing else in the file changes. The help menu test, EveryDocumentTheHelpMenuOpensShips, Opened and RunWithDocuments stay as they are. The new helpers are private to this test class, so no other file is affected.

@@ -66,56 +66,29 @@
         }
 
         /// <summary>
-        /// Help > User Guide (Contents), a document link and the tutorial link open their files;
-        /// About shows the build's version.
-        /// </summary>
-        [Fact]
-        public void HelpMenuOpensTheUserGuideADocumentAndTheTutorialAndShowsAbout()
-        {
-            string[] opened = null;
-            string about = null;
-            m_Answer = form =>
-            {
-                if (form.GetType().Name != "HelpAbout")
-                    return false;
-                about = ((Label)Field(form, "labelVersion")).Text;
-                Click(form, "buttonOK");
-                return true;
-            };
-            RunWithDocuments(
-                (main, ports) =>
-                {
-                    Click(main, "mnuHelpiObbevexUserGuide");
-                    Click(main, "mnuHelpFieldSaturation");
-                    Click(main, "mnuHelpiObbevexTutorial");
-                    Click(main, "menuItemHelpAbout");
-                    return true;
-                },
-                (main, ports) => (opened = Opened(3)) != null);
-            Assert.Empty(m_Messages);
-            // each is opened by a process of its own, so they may be noted in any order
-            Assert.Equal(new[] { "P50228.PDF", CyneNo.ResString("HelpFieldSaturation"), CyneNo.ResString("VidLink") }.OrderBy(f => f), opened.OrderBy(f => f));
-            Assert.Equal("Version " + Version, about);
-        }
-
-        /// <summary>
-        /// The registration question as the tips timer asks it: Later stores the version as
-        /// skipped and brings back Register Software, which asks again; online opens the
-        /// registration page and stores the version as registered; by fax the registration goes
-        /// to the tray's memory and the version is stored as registered.
-        /// </summary>
-        [Fact]
-        public void RegisterLaterThenOnlineThenByFax()
-        {
-            string[] buttons = { "buttonLater", "buttonOnline", "buttonFax" };
-            int asked = 0;
-            string skipped = null, online = null, registered = null, trayData = null;
-            bool menuShown = false, refused = false;
-            string[] opened = null;
-            m_Answer = form =>
+        /// Asks the registration question as the tips timer does.
+        /// </summary>
+        static void AskRegistration(Form main)
+        {
+            main.GetType().GetMethod("CheckRegistration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Answers the registration forms as a user would: the registration question with the
+        /// given buttons in turn (asked[0] counts the times it is asked); the registration form
+        /// first with Done and no name, which is refused and leaves the form up, then with the
+        /// name and company given and Done.
+        /// </summary>
+        Func<Form, bool> AnswerRegistration(int[] asked, string name, string company, params string[] buttons)
+        {
+            bool refused = false;
+            return form =>
             {
                 if (form.GetType().Name == "FormRegistrationQuestion")
-                    Click(form, buttons[asked++]);
+                {
+                    Assert.True(asked[0] < buttons.Length, "the registration question is asked once too often");
+                    Click(form, buttons[asked[0]++]);
+                }
                 else if (form.GetType().Name == "FormRegistration")
                 {
                     // Done without a name is refused and the form stays; then with one
@@ -124,8 +97,8 @@
                     else if (m_Messages.Contains("Please enter your name."))
                     {
                         TextBox[] boxes = (TextBox[])Field(form, "m_TextBoxes");
-                        boxes[0].Text = "Ann Tester";
-                        boxes[1].Text = "BralaVex Bench";
+                        boxes[0].Text = name;
+                        boxes[1].Text = company;
                         Click(form, "buttonDone");
                     }
                     refused = true;
@@ -134,10 +107,60 @@
                     return false;
                 return true;
             };
-            RunWithDocuments(
-                (main, ports) =>
-                {
-                    main.GetType().GetMethod("CheckRegistration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Help > User Guide (Contents), a document link and the tutorial link open their files;
+        /// About shows the build's version.
+        /// </summary>
+        [Fact]
+        public void HelpMenuOpensTheUserGuideADocumentAndTheTutorialAndShowsAbout()
+        {
+            string[] opened = null;
+            string about = null;
+            m_Answer = form =>
+            {
+                if (form.GetType().Name != "HelpAbout")
+                    return false;
+                about = ((Label)Field(form, "labelVersion")).Text;
+                Click(form, "buttonOK");
+                return true;
+            };
+            RunWithDocuments(
+                (main, ports) =>
+                {
+                    Click(main, "mnuHelpiObbevexUserGuide");
+                    Click(main, "mnuHelpFieldSaturation");
+                    Click(main, "mnuHelpiObbevexTutorial");
+                    Click(main, "menuItemHelpAbout");
+                    return true;
+                },
+                (main, ports) => (opened = Opened(3)) != null);
+            Assert.Empty(m_Messages);
+            // each is opened by a process of its own, so they may be noted in any order
+            Assert.Equal(new[] { "P50228.PDF", CyneNo.ResString("HelpFieldSaturation"), CyneNo.ResString("VidLink") }.OrderBy(f => f), opened.OrderBy(f => f));
+            Assert.Equal("Version " + Version, about);
+        }
+
+        /// <summary>
+        /// The registration question as the tips timer asks it: Later stores the version as
+        /// skipped and brings back Register Software, which asks again; online opens the
+        /// registration page and stores the version as registered; by fax the registration goes
+        /// to the tray's memory and the version is stored as registered.
+        /// </summary>
+        [Fact]
+        public void RegisterLaterThenOnlineThenByFax()
+        {
+            int[] asked = { 0 };
+            string skipped = null, online = null, registered = null, trayData = null;
+            bool menuShown = false;
+            string[] opened = null;
+            Func<Form, bool> answer = AnswerRegistration(asked, "Ann Tester", "BralaVex Bench", "buttonLater", "buttonOnline", "buttonFax");
+            m_Answer = form => answer(form);
+            RunWithDocuments(
+                (main, ports) =>
+                {
+                    AskRegistration(main);
                     skipped = (string)Field(main, "m_RegisteredVersion");
                     menuShown = ((MenuItem)Field(main, "menuItemRegisterSoftware")).Visible;
                     Click(main, "menuItemRegisterSoftware");
@@ -152,6 +175,7 @@
                     trayData = ((SelreRo.CommunicationPortCollection)Field(main, "m_COMPorts")).Item(0).DeviceFrammer.RegistrationData;
                     return true;
                 });
+            Assert.Equal(3, asked[0]);
             Assert.Equal(Version + " skipped", skipped);
             Assert.True(menuShown);
             Assert.Equal(Version, online);
@@ -159,5 +183,88 @@
             Assert.Equal(Version, registered);
             Assert.Equal("Ann Tester;BralaVex Bench;;;", trayData);
         }
+
+        /// <summary>
+        /// Online as the first answer: the registration page is opened, the version is stored as
+        /// registered and the registration form is not shown.
+        /// </summary>
+        [Fact]
+        public void RegisterOnlineStraightAway()
+        {
+            int[] asked = { 0 };
+            bool formShown = false;
+            string registered = null;
+            string[] opened = null;
+            Func<Form, bool> answer = AnswerRegistration(asked, "Ann Tester", "BralaVex Bench", "buttonOnline");
+            m_Answer = form =>
+            {
+                formShown |= form.GetType().Name == "FormRegistration";
+                return answer(form);
+            };
+            RunWithDocuments(
+                (main, ports) =>
+                {
+                    AskRegistration(main);
+                    registered = (string)Field(main, "m_RegisteredVersion");
+                    return true;
+                },
+                (main, ports) => (opened = Opened(1)) != null);
+            Assert.Equal(1, asked[0]);
+            Assert.False(formShown);
+            Assert.Equal(Version, registered);
+            Assert.Equal(new[] { "Product Registration.html" }, opened);
+        }
+
+        /// <summary>
+        /// By fax as the first answer: the name and company entered go to the tray's memory and
+        /// the version is stored as registered.
+        /// </summary>
+        [Fact]
+        public void RegisterByFaxStraightAway()
+        {
+            int[] asked = { 0 };
+            string registered = null, trayData = null;
+            Func<Form, bool> answer = AnswerRegistration(asked, "Test User", "Test Bench", "buttonFax");
+            m_Answer = form => answer(form);
+            RunWithDocuments(
+                (main, ports) =>
+                {
+                    AskRegistration(main);
+                    registered = (string)Field(main, "m_RegisteredVersion");
+                    trayData = ((SelreRo.CommunicationPortCollection)Field(main, "m_COMPorts")).Item(0).DeviceFrammer.RegistrationData;
+                    return true;
+                });
+            Assert.Equal(1, asked[0]);
+            Assert.Equal(Version, registered);
+            Assert.Equal("Test User;Test Bench;;;", trayData);
+        }
+
+        /// <summary>
+        /// Later from the tips timer and Later again from Register Software: the version stays
+        /// stored as skipped and Register Software stays offered.
+        /// </summary>
+        [Fact]
+        public void RegisterLaterTwice()
+        {
+            int[] asked = { 0 };
+            string first = null, second = null;
+            bool menuShown = false;
+            Func<Form, bool> answer = AnswerRegistration(asked, "Ann Tester", "BralaVex Bench", "buttonLater", "buttonLater");
+            m_Answer = form => answer(form);
+            RunWithDocuments(
+                (main, ports) =>
+                {
+                    AskRegistration(main);
+                    first = (string)Field(main, "m_RegisteredVersion");
+                    Click(main, "menuItemRegisterSoftware");
+                    second = (string)Field(main, "m_RegisteredVersion");
+                    menuShown = ((MenuItem)Field(main, "menuItemRegisterSoftware")).Visible;
+                    return true;
+                });
+            Assert.Equal(2, asked[0]);
+            Assert.Equal(Version + " skipped", first);
+            Assert.Equal(Version + " skipped", second);
+            Assert.True(menuShown);
+        }
     }
 }
